Turning the camera session on through rrlll(true) overwrites three settings on the body: D161, D1AC and D1A5. Turning it off again leaves them at the forced values, so the owner gets the camera back configured differently from how it was handed over. Disabling should put those three settings back to what they held before they were overwritten. Enabling twice in a row must still bring back the values from before the first enable. Disabling without an earlier enable should behave as it does now, and the base disable step must run even if putting a setting back fails.

When rrlll is called with true, it runs the base and then writes 0 to PropertyD161, 2 to PropertyD1AC and 0 to PropertyD1A5. When it is called with false, it calls the base and returns. Nothing reads the three properties before they are replaced, so by the time of the disable call there is nothing left in this class to put back. The asymmetry is the whole problem: one direction changes the body, and the other direction does not undo it.

Take a body that holds 1 in D161, 1 in D1AC and 3 in D1A5. Under the present lines, enabling makes them 0, 2 and 0, and this override does nothing to change that on disable. With the new behaviour, enabling still makes them 0, 2 and 0, but the disable call writes 3 to D1A5, 1 to D1AC and 1 to D161, so the body ends where it started. Whether the base happens to touch the same codes still has to be checked, but this override should clean up its own writes either way.

Each of the three properties already has a getter, so no new device access is needed. I keep one nullable byte beside each property, where null means that nothing is waiting to be written back. I prefer that to a single flag with three plain bytes, because the restore can then progress one property at a time and stop halfway without losing track of what is still owed. Zero cannot serve as the marker, since 0 is a value that this very method writes and a body may well hold it already.

The moment of reading matters. I read after the base call on enable, not before it. The writes happen there today, so the device is certainly expected to answer at that point, while before the base call it may not be ready. It also gives the restore a clear meaning: it undoes exactly what this override replaced, and anything the base itself changes stays the base's business. All three reads come before the first write, so if a read throws, none of the three forced values has gone out yet.

A second enable without a disable in between is the trap in this kind of change. If the method simply read the properties every time, the second call would pick up 0, 2 and 0 and treat them as the owner's settings. In the example above, the disable would then faithfully restore the wrong values. Reading only when nothing is remembered yet avoids that: the second call keeps 1, 1 and 3, and still sends the forced values again as it does today.

On disable the order is reversed. The restore goes first and the base call second, because the base may well give up control of the device, after which a write could fail. Within the restore I also go backwards, D1A5, then D1AC, then D161, so that the last value written is the first undone. I have no evidence that the body cares about this order, but mirroring the enable sequence is the least surprising choice.

Putting the restore ahead of the base creates a new risk: a failing write could keep the base from running, which it never does today. A try with a finally around the restore covers that. The base disable always runs, and an exception from the write still reaches the caller instead of being swallowed. Callers may therefore see a failure from a disable call that previously made no writes here, for instance if the camera has been unplugged. Enabling can likewise fail on a read now. Both seem right to me, since hiding them would leave the body altered without a word.

A remembered value is cleared only after its write has returned. If D1A5 goes back and D1AC then throws, D1A5 is done while D1AC and D161 stay remembered, and the next disable tries them again. If an enable comes first instead, the remembered pair is kept and not replaced by forced values. Disabling with nothing remembered makes no property writes and only reaches the base, which matches the current behaviour.

The two fields set on enable are left as they are. They are not device settings, and enabling assigns them afresh each time. I do not restore them here, although it is worth checking whether the base expects something of them after a disable. The descriptions at the top of the file and above rrlll both need to change, because the latter says that disabling only calls the base.

A test with a fake device should pin down the round trip with 1, 1 and 3, and the same round trip with two enables before the disable. It should check that a lone disable, or a second one in a row, writes none of the three codes. Finally, it should make the D1AC write fail during a disable and confirm that the base still runs, that the exception surfaces, and that a later disable sends only D1AC and D161.

@@ -3,8 +3,9 @@
  * constructor and reading or writing device properties by code through rtr and rt. Tables turn raw
  * mode codes into metering and focus values, and live-view frames are parsed from offset 8 with
  * zoom set before the parse and focus after it. rlrrt wraps a ttr capture so that trr is 0x0001
- * only for the duration of the call. Enabling through rrlll writes three device properties after
- * the base runs. Static fields give a 35.9 mm wide sensor and a 6016x4016 image.
+ * only for the duration of the call. Enabling through rrlll remembers and then overwrites three
+ * device properties after the base runs; disabling writes the remembered values back before the
+ * base runs. Static fields give a 35.9 mm wide sensor and a 6016x4016 image.
  */
 global using llrltlt = NORVOLIO.FoCal.Core.X.llrltlt;
 using System.Collections.Generic;
@@ -310,6 +311,9 @@
         }
     }
 
+    // D1AC as it was before rrlll overwrote it; null when nothing is waiting to be written back.
+    private byte? savedD1AC;
+
     private byte PropertyD1AC
     {
         get
@@ -323,6 +327,9 @@
         }
     }
 
+    // D1A5 as it was before rrlll overwrote it; null when nothing is waiting to be written back.
+    private byte? savedD1A5;
+
     private byte PropertyD1A5
     {
         get
@@ -336,6 +343,9 @@
         }
     }
 
+    // D161 as it was before rrlll overwrote it; null when nothing is waiting to be written back.
+    private byte? savedD161;
+
     private byte PropertyD161
     {
         get
@@ -350,18 +360,58 @@
     }
 
     /// <summary>
-    /// Disabling only calls the base. Enabling calls the base and then writes D161, D1AC and D1A5
-    /// and the two fields, in that order.
+    /// Writes back the remembered values, last written first. Each is forgotten only after its
+    /// write returns, so anything left over from a failure is sent by the next disable.
+    /// </summary>
+    private void RestoreSavedProperties()
+    {
+        if (savedD1A5.HasValue)
+        {
+            PropertyD1A5 = savedD1A5.Value;
+            savedD1A5 = null;
+        }
+
+        if (savedD1AC.HasValue)
+        {
+            PropertyD1AC = savedD1AC.Value;
+            savedD1AC = null;
+        }
+
+        if (savedD161.HasValue)
+        {
+            PropertyD161 = savedD161.Value;
+            savedD161 = null;
+        }
+    }
+
+    /// <summary>
+    /// Disabling restores any remembered values and then calls the base, even if a restore throws.
+    /// Enabling calls the base, remembers D161, D1AC and D1A5, and then writes them and the two
+    /// fields, in that order.
     /// </summary>
     public override void rrlll(bool enabled)
     {
         if (!enabled)
         {
-            base.rrlll(enabled);
+            try
+            {
+                RestoreSavedProperties();
+            }
+            finally
+            {
+                base.rrlll(enabled);
+            }
+
             return;
         }
 
         base.rrlll(enabled);
+
+        // A repeated enable must not replace the first values with the ones forced below.
+        savedD161 ??= PropertyD161;
+        savedD1AC ??= PropertyD1AC;
+        savedD1A5 ??= PropertyD1A5;
+
         PropertyD161 = 0;
         PropertyD1AC = 2;
         PropertyD1A5 = 0;
